The uplift report reads static load cases wrongly. A linear or nonlinear static case can mix pattern loads with acceleration loads. Every entry is currently treated as a load pattern. An acceleration in UX therefore turns up in the pattern list as a pattern called "UX", and the case scales it as if it were one. Real patterns also get type Other, even though the connected model can report each pattern's actual type.

Acceleration entries should be kept as directions with their scale factors and should not appear among the patterns. Patterns should carry the type the model reports.

The static branch of the load case loop calls StaticLinear.GetLoads or StaticNonlinear.GetLoads with four outputs: beDim, eSrc, npq and vCoo. For a static case, eSrc is the load type of each entry, which is "Load" or "Accel". npq is the name of each entry, and vCoo is its scale factor. When GetLoads succeeds, the code after the switch looks only at npq and vCoo. For each index it creates a LoadPattern in npRo.Sections if one does not exist yet, and then adds that pattern and its factor to PatternScales. Nothing in the method reads eSrc at all.

For an "Accel" entry, npq holds a direction such as UX, UY or RZ, not a pattern name. Take a LinearStatic case "EQX" that returns eSrc = {"Load", "Accel"}, npq = {"DL", "UX"} and vCoo = {1, 0.1}. Today Sections gets two entries, DL and UX, both of type Other. EQX then carries PatternScales (DL, 1) and (UX, 0.1). The report therefore sees a load pattern "UX" that does not exist in the model, and EQX scales it. Anything that later asks the model for results of pattern "UX" works from a name the model does not have.

The second half of the problem sits in the same statement. Every pattern is built as new LoadPattern(name, eLoadPatternType.Other, default(StatusFlags), 0, 0), so Sections never tells a dead pattern from a live or wind one. The CSi API already used here can answer this through LoadPatterns.GetLoadType(name, ref type). The per-case array rtns does not answer it: it holds the pattern type GetTypeOAPI_1 reports for the case as a whole, and one static case can combine patterns of several types. So rtns cannot stand in for the type of each pattern.

My fix reads eSrc in the static branch. When the entry at index l is "Accel", compared without regard to case, I add it to the case's AxisFactors as (npq[l].ToUpper(), vCoo[l], 0.0) and go on to the next index, so no pattern is made for it. AxisFactors already has the shape (direction, factor, angle), and the response spectrum branch fills it in the same way, including the ToUpper. An acceleration therefore lands in the same kind of slot as a spectrum direction, with zero angle because a static acceleration has none. The alternative is to drop acceleration entries, which would lose the scale factor without any trace. Reusing PatternScales is not possible either, because that list holds LoadPattern instances by design.

Whoever reads AxisFactors will now find entries on static cases too. Earlier, only response spectrum cases had any. LoadCase still carries its case type from rmns[i], so a consumer can tell the two apart. Code that reads AxisFactors probably branches on that type already, but I still have to check that it does not assume every case with axis factors is a spectrum case.

For the pattern type, I start from eLoadPatternType.Other and call safe_cSapModel2020.LoadPatterns.GetLoadType. If the call returns nonzero, I set the value back to Other, because a failing call may leave the ref argument in any state. The query runs only when a pattern is first created, inside the same ContainsKey guard, so each pattern is asked about once, and later cases still reuse the same instance. I keep the flags as default(StatusFlags) and the two trailing zeros as they are, because I do not know what those zeros stand for and this problem does not concern them.

For edge cases: eSrc can be null, or shorter than npq, if the call returns partial data. In that case I treat the entry as "Load", which is what the present code does for every entry, so a case with no type information keeps the old behaviour exactly. Static cases whose entries are all "Load" produce the same PatternScales in the same order as before. The only visible difference for them is the pattern type in Sections. Response spectrum cases do not go through this branch and do not change. The "Area Thickness" matching checks references against Stories and Grids, never Sections, so removing bogus patterns cannot change how Column references resolve.

In the EQX example under the new code, Sections holds only DL, with the type the model reports for it (for example Dead), and no longer Other. EQX carries PatternScales (DL, 1) and AxisFactors ("UX", 0.1, 0). Take a case "LIVE" with only eSrc = {"Load"}, npq = {"LL"} and vCoo = {1}. It gives PatternScales (LL, 1) as before, and Sections' LL now has type Live if the model says so.

Comments need updating to stay true. The note above the Stories/Sections/Grids initialisation should say that Sections holds only the patterns that static cases apply, and that accelerations never enter it. The comment inside the loop that promises "type Other and default flags" must describe the queried type and its fallback. I also add a short comment before the switch saying what eSrc and npq hold for static cases, because nothing in the method currently explains the eSrc argument.

A test against a model with one static case that mixes a pattern and an acceleration should pin down three things. Sections must not contain the direction name. The case must have exactly one PatternScales entry and one AxisFactors entry, with the factor taken from vCoo. The pattern's type in Sections must match what LoadPatterns.GetLoadType returns. A second check should cover a case with only pattern loads and confirm that its PatternScales are unchanged.

@@ -128,8 +128,9 @@
                 }
 
 
-                // Stories holds load cases by name, Sections holds load patterns by name, and
-                // Grids holds Column entries by UniqueName.
+                // Stories holds load cases by name, Sections holds the load patterns that static
+                // cases apply, by name, and Grids holds Column entries by UniqueName. Acceleration
+                // loads in static cases are not patterns and never enter Sections.
                 npRo.Stories = new Dictionary<string, LoadCase>();
                 npRo.Sections = new Dictionary<string, LoadPattern>();
                 npRo.Grids = new Dictionary<string, Column>();
@@ -179,6 +180,9 @@
                     // added to Stories.
                     var complete = 1;
                     var thisLdCas = rmns[i];
+                    // For static cases eSrc gives the kind of each entry, "Load" for a load
+                    // pattern or "Accel" for an acceleration, and npq gives the pattern name or
+                    // the direction accordingly.
                     switch (thisLdCas)
                     {
                         case eLoadCaseType.LinearStatic:
@@ -211,11 +215,27 @@
                             if (npq != null)
                                 for (int l = 0; l < npq.Length; l++)
                                 {
+                                    // An "Accel" entry names a direction rather than a pattern,
+                                    // so it is kept as an axis factor with zero angle, like the
+                                    // response spectrum directions, and no pattern is made for it.
+                                    // Missing type information counts as "Load".
+                                    if (eSrc != null && l < eSrc.Length && string.Equals(eSrc[l], "Accel", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        dataOut.AxisFactors.Add((npq[l].ToUpper(), vCoo[l], 0.0));
+                                        continue;
+                                    }
+
                                     // A pattern is created the first time any case names it, with
-                                    // type Other and default flags. Later cases reuse that same
+                                    // the type the model reports for it, or Other when that query
+                                    // fails, and default flags. Later cases reuse that same
                                     // instance.
                                     if (!npRo.Sections.ContainsKey(npq[l]))
-                                        npRo.Sections[npq[l]] = new LoadPattern(npq[l], eLoadPatternType.Other, default(StatusFlags), 0, 0);
+                                    {
+                                        var patType = eLoadPatternType.Other;
+                                        if (safe_cSapModel2020.LoadPatterns.GetLoadType(npq[l], ref patType) != 0)
+                                            patType = eLoadPatternType.Other;
+                                        npRo.Sections[npq[l]] = new LoadPattern(npq[l], patType, default(StatusFlags), 0, 0);
+                                    }
                                     dataOut.PatternScales.Add((npRo.Sections[npq[l]], vCoo[l]));
                                 }
                         }
